The slow-motion meter is driven by starting a fresh coroutine every frame, both while draining and while recharging. Each of those coroutines changes the slider once, waits `Speed` seconds of scaled time and then logs "oof". So dozens of them are alive at once, more during slow motion, and the console fills with one message per frame. The meter should work the same way from the player's side, with the same Q toggle, drain and charge rates, and auto-off when empty. There should be exactly one routine moving the slider at a time, and no per-frame log flood.

Today `Update` has two branches. When slow motion is off and `hasSlowMotion` is true, it checks for Q and then calls `StartCoroutine(PowerCharge(chargeSpeed))` on every frame where the slider is below 1. When slow motion is on, it checks for Q, calls `StartCoroutine(PowerDrain(drainSpeed))` on every frame where the slider is not 0, and turns slow motion off once the value is at or below 0. The coroutines do their real work before their first yield. After that they only sit in `WaitForSeconds(Speed)` and then print "oof".

The cause of the waste is that the coroutine is used as a one-shot function call. At 60 frames per second with `chargeSpeed` 1, a new charge coroutine starts each frame and lives one second, so about 60 are pending at any moment. That also means 60 "oof" lines per second. While draining at a `timeScale` of 0.5, `WaitForSeconds(1)` stretches to two real seconds, so roughly 120 drain coroutines pile up. The slider maths is fine; only the scaffolding around it is wrong.

The code hints at two ways to fix this. One is to drop the coroutines and do the arithmetic inline in `Update`. That would work, but `PowerDrain` and `PowerCharge` are public `IEnumerator`s, and something else may start them. Keeping them as real coroutines that each run a loop, one frame per step, is closer to what they were clearly meant to be. So I turn each of them into a `while` loop. The loop applies the same per-frame amount, `0.12f * Speed * Time.unscaledDeltaTime` for drain and `0.06f * speed * Time.unscaledDeltaTime` for charge, then yields `null` and stops when the slider is empty or full. The `WaitForSeconds` and the "oof" logs go away. The rates are unchanged: a full slider still lasts about 8.3 seconds at `drainSpeed` 1, and a refill from empty still takes about 16.7 seconds at `chargeSpeed` 1.

To make sure only one of them runs, I keep a single `Coroutine` handle. A small switching helper stops whatever is in that handle before starting the next routine. Two helpers wrap the toggle: one sets `slowMotionActive`, calls `ActivateSlowMotion` and switches to draining; the other clears the flag, calls `DeactivateSlowMotion` and switches to charging. `Start`, which is empty today, begins the charge routine. That way a slider that starts below full refills just as it does now under the first branch of `Update`.

`Update` shrinks to key handling plus the empty check. Q turns slow motion off whenever it is on, and turns it on only when it is off and `hasSlowMotion` is true, which matches the present branching. The auto-off for an empty slider stays in `Update` rather than inside `PowerDrain`. If the drain routine called the stop helper itself, the stop helper would end up stopping the very coroutine that called it. Worse, when the slider is already empty the drain runs synchronously inside `StartCoroutine`. In that case the outer switch would store the drain handle over the charge handle that was just started. Checking emptiness in `Update` avoids both traps. Coroutines that yield `null` resume after `Update`, so the empty state is seen on the next frame, a one-frame lag the current code does not have.

Several edge cases need care. `hasSlowMotion` gates charging today. If it goes false while slow motion is off, nothing charges. So the charge loop keeps running but only adds to the slider while `hasSlowMotion` is true, and it picks up again as soon as the flag returns. If the flag goes false while slow motion is on, the current `else if` still drains and still lets Q or an empty slider end it. The new code behaves the same, because draining and the Q-off path do not look at the flag. Rapid toggling is safe because every switch stops the previous routine first. One small difference remains. Pressing Q with an empty slider used to give one frame of slow motion before the empty check fired. Now the empty check in the same `Update` turns it off in that frame.

One behaviour a caller could notice also changes. A direct `StartCoroutine(PowerDrain(x))` from elsewhere now keeps draining until the slider is empty instead of removing a single frame's share. Likewise, `PowerCharge` now fills until full. Nothing in the program seems to call them that way. The test setup probably only finds the component and assigns `slowmoSlider` to a full slider. The speed passed in is also captured when the routine starts. So a change to `drainSpeed` or `chargeSpeed` in the inspector now takes effect at the next toggle rather than on the next frame.

`ActivateSlowMotion` and `DeactivateSlowMotion` are untouched, along with their comments about overwriting `Time.timeScale`. The comment above `Update` described the old nested `if` and needs to describe the toggle instead. The rate comments that lived in `Update` move next to the loops they now describe.

A worked example: with the slider at 1 and `drainSpeed` 1, pressing Q at 60 fps now starts one drain routine that removes about 0.002 per frame. After roughly 500 frames the value reaches 0, `Update` sees `slowmoSlider.value <= 0`, sets `Time.timeScale` back to 1 and switches to a single charge routine. The old code reached the same values, but it left hundreds of coroutines behind on the way.

A test should check three things. First, the slider falls by `0.12 * drainSpeed * unscaledDeltaTime` per frame while active and rises by `0.06 * chargeSpeed * unscaledDeltaTime` while inactive. Second, slow motion switches itself off when the slider empties, and charging stops at 1. Third, with `hasSlowMotion` false the slider does not rise and Q does not turn slow motion on. A log-count check should also confirm that "oof" is no longer printed.

@@ -13,52 +13,38 @@
     public float drainSpeed = 1f;
     public float chargeSpeed = 1f;
     private bool slowMotionActive;
+    // The one drain or charge routine that is running, so a toggle can replace it.
+    private Coroutine powerRoutine;
     public Slider slowmoSlider;
 
 
     // Start is called before the first frame update
     void Start()
     {
+        // Begin refilling right away, so a slider that starts below full charges as before.
+        SwitchPowerRoutine(PowerCharge(chargeSpeed));
         
     }
 
-    // if statement checks if player has slowmotion and if slowmotion is active
+    // Q turns slow motion on (only if the player has it) and off (always).
     // Update is called once per frame
     void Update()
     {
-        // Charging only runs while hasSlowMotion is true and the power is off.
-        if (hasSlowMotion == true && slowMotionActive == false)
+        if (Input.GetKeyDown(KeyCode.Q))
         {
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (slowMotionActive == true)
             {
-                slowMotionActive = true;
-                ActivateSlowMotion();
+                StopSlowMotion();
             }
-            if (slowmoSlider.value < 1)
+            else if (hasSlowMotion == true)
             {
-                // Starts a coroutine every frame; each adds its frame's share right away, 0.06 per
-                // second at chargeSpeed 1.
-                StartCoroutine(PowerCharge(chargeSpeed));
+                StartSlowMotion();
             }
         }
-        else if(slowMotionActive == true)
+        // Turns slow motion off when the slider runs empty, even without pressing Q.
+        if (slowMotionActive == true && slowmoSlider.value <= 0)
         {
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                slowMotionActive = false;
-                DeactivateSlowMotion();
-            }
-            // Each frame removes its share at once, so at drainSpeed 1 a full slider lasts about 8 s.
-            if (slowmoSlider.value != 0)
-            {
-                StartCoroutine(PowerDrain(drainSpeed));
-            }
-            // Turns slow motion off when the slider runs empty, even without pressing Q.
-            if (slowmoSlider.value <= 0)
-            {
-                slowMotionActive = false;
-                DeactivateSlowMotion();
-            }
+            StopSlowMotion();
         }
     }
 
@@ -74,18 +60,52 @@
         Time.timeScale = 1f;
     }
 
+    void StartSlowMotion()
+    {
+        slowMotionActive = true;
+        ActivateSlowMotion();
+        SwitchPowerRoutine(PowerDrain(drainSpeed));
+    }
+
+    void StopSlowMotion()
+    {
+        slowMotionActive = false;
+        DeactivateSlowMotion();
+        SwitchPowerRoutine(PowerCharge(chargeSpeed));
+    }
+
+    // Stops whichever routine is running so only one ever moves the slider.
+    void SwitchPowerRoutine(IEnumerator routine)
+    {
+        if (powerRoutine != null)
+        {
+            StopCoroutine(powerRoutine);
+        }
+        powerRoutine = StartCoroutine(routine);
+    }
+
   //PowerDrain and PowerCharge are 2 IENumerators. They either reduce or increase the value of a slider
+  // Each one steps once per frame until the slider is empty or full, then ends.
     public IEnumerator PowerDrain (float Speed)
     {
-        slowmoSlider.value -= 0.12f * Speed * Time.unscaledDeltaTime;
-        yield return new WaitForSeconds(Speed); 
-        Debug.Log("oof");
+        // At Speed 1 this removes 0.12 per real second, so a full slider lasts about 8 s.
+        while (slowmoSlider.value > 0)
+        {
+            slowmoSlider.value -= 0.12f * Speed * Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     public IEnumerator PowerCharge(float speed)
     {
-        slowmoSlider.value += 0.06f * speed * Time.unscaledDeltaTime;
-        yield return new WaitForSeconds(speed);
-        Debug.Log("oof");
+        // At speed 1 this adds 0.06 per real second; it holds while hasSlowMotion is false.
+        while (slowmoSlider.value < 1)
+        {
+            if (hasSlowMotion == true)
+            {
+                slowmoSlider.value += 0.06f * speed * Time.unscaledDeltaTime;
+            }
+            yield return null;
+        }
     }
 }
